A training slot keeps both the seconds left and the full duration, but it gives no answer to how far along the training is. Any screen wanting a progress bar must do that arithmetic itself. The slot should report its progress from 0 to 1, sensibly for empty and finished slots too.

When a monster's training timer is reset, REMAIN_TIME_BASE and TRAINNING_TIME start out equal. From then on InitRemainTime and SetRemainTime adjust the remaining time, so the finished share is the difference between the two fields over the full duration. Both fields hold what is needed, but nothing combines them, so a caller has to know which field is which and which slots make the division meaningless.

I want the slot itself to answer, as a float, in a method next to the code that sets the two fields. CURRENT_TIME_FOR_DETAIL is reset in the same place and looks tempting as a source, but it belongs to the detail view and probably moves on that view's schedule, so I base the answer on the training timer. I compute the value on demand instead of storing it, because a stored fraction would have to be refreshed wherever the timer changes.

The slot's condition has to come before the arithmetic. Slot lists are filled with TrainingBase.Create(false, i), so slots without a monster are normal; index -1 gives 0. A complete slot gives 1 whatever its timer says, so the bar agrees with the state. Any other state that is not training gives 0, and so does a full duration of zero or less, which also keeps the division safe. An adjustment could probably push the remaining time above the full duration, so I clamp the result with Mathf, which UnityEngine already provides here.

With TRAINNING_TIME at 1800 and REMAIN_TIME_BASE at 1200, a caller today gets two raw numbers; the new method gives 600 / 1800, about 0.33. Right after the reset both are 1800 and it gives 0. A test should pin those two, plus an empty slot at 0, a complete slot at 1 and a remaining time above the full duration at 0. The cast to float matters, since integer division would give 0 until the very end. The timer reset itself stays as it is, and the header comment gains a mention of the new method.

@@ -4,7 +4,7 @@
  * this slot and starts the timer at the full duration for its grade. InitRemainTime and
  * SetRemainTime then adjust that timer and switch the state to complete at zero, refreshing reward
  * and menu state. Unless a load flag is set, assignment and completion changes are sent to the
- * server.
+ * server. GetTrainingProgress reports the finished share of the full duration.
  */
 using UnityEngine;
 using System;
@@ -300,4 +300,22 @@
 		CURRENT_TIME_FOR_DETAIL = REMAIN_TIME_BASE;
 		BEFORE_TIME_FOR_DETAIL = 0;
 	}
+
+	/// <summary>
+	/// Finished share of the training, from 0 to 1: 1200 of 1800 seconds left gives about 0.33.
+	/// A complete slot is always 1; a slot without a monster or not in training is 0.
+	/// </summary>
+	public float GetTrainingProgress()
+	{
+		if (TrainningMonsterIndex == -1)
+			return 0f;
+
+		if (GetTrainingStae() == StatesTraining.STATE_COMPLETE)
+			return 1f;
+
+		if (GetTrainingStae() != StatesTraining.STATE_TRAINNING || TRAINNING_TIME <= 0)
+			return 0f;
+
+		return Mathf.Clamp01((float)(TRAINNING_TIME - REMAIN_TIME_BASE) / TRAINNING_TIME);
+	}
 }
